A syslog message can only be filtered today by comparing its facility and severity enum values by hand. That makes each consumer write its own numeric comparison and gives users no textual way to say which messages they want. Let a message be tested against the usual syslog selector notation, such as "*.notice;mail,cron.err;local3.none". A severity keyword should cover that severity and everything more urgent, and the last clause naming the facility should decide. A malformed selector or unknown keyword must be rejected for every message, never silently ignored. Existing members must keep their results.

The class holds a message as plain values: `Facility` and `Severity` as enums, `FacilityName` and `SeverityName` as strings, plus the text and the time. Nothing in it helps a consumer decide whether a message is interesting. The comment on the severity enum even describes the filter people want, "severity <= Warning", but leaves each consumer to write it.

Writing it by hand is easy to get wrong, because a lower number means more urgent: Emergency is 0 and Debug is 7. Someone who wants warnings and worse may well write `>=` and receive the noise instead of the alarms. The class that defines the scale is the right place to apply the comparison once, in the correct direction.

A method taking just a `SeverityType` threshold would solve only that half. Real filters usually differ by facility, for example everything from notice upwards, but nothing from mail. Syslog already has a widely known notation for this, the selector, and it is plain text, so it can come from a settings box or a configuration file. I therefore add one public method, `Matches`, which takes a selector and returns a bool.

Inside a selector, clauses are separated by semicolons, and each clause is a facility list, a dot and a severity keyword. Facilities in the list are separated by commas. An asterisk stands for every facility or every severity, and `none` shuts a facility out. I keep to this core and leave out the `=` and `!` operators that some syslog daemons add, since they complicate the grammar and can be added later without changing what the core accepts.

Syslog daemons do not all agree on what happens when two clauses name the same facility. Some merge the clauses and some let the later one win. I choose the later one, because it gives a single rule that also explains `none`: a broad clause comes first and exceptions follow it. The price is that order matters, so "mail.none;*.info" lets mail through again. The documentation of `Matches` has to state the rule.

The whole selector can then be reduced to one integer for the message at hand, the highest severity code that still passes. It starts at `int.MinValue`, which lets nothing through, and each clause that names the message's facility overwrites it. `none` maps to `int.MinValue`, the asterisk maps to `int.MaxValue`, and any other keyword maps to its severity code. The final test is `(int)_severity <= limit`, the same comparison the enum comment describes.

Take a message with facility code 9 and severity code 5, and the selector "*.warning;cron.info". Under the present lines there is nothing to pass that text to, and a hand-written check against Warning compares 5 with 4 and drops the message. With `Matches`, the first clause sets the limit to 4, the second names facility 9 and raises it to 6, and 5 <= 6 gives true. The same severity from facility 1 keeps the limit of 4 and gives false.

For an exclusion, take "*.info;mail.none" and a message with facility code 2 and severity code 0. The first clause sets the limit to 6 and the second sets it to `int.MinValue`, so even an emergency from mail gives false. That is harsh, but it is exactly what the selector asks for. I want `none` to be absolute rather than a threshold that the most urgent message can slip past.

The keywords need a table. I could try to match against `FacilityName` and `SeverityName`, but the comment on those fields says the names are never derived from the enum values and nothing checks that they agree. A filter built on them would depend on whoever filled in the strings. I therefore keep two static arrays in which the index of a keyword is the enum value it stands for, and I add a remark to both name properties that selectors ignore them.

The facility codes run from 0 to 23, so the facility array has 24 entries, and the severity array has eight. Most keywords are the customary short ones. Codes 12 to 15 have no spelling that every system shares, so I use `ntp`, `audit`, `alert` and `clock`. The word `alert` therefore appears in both arrays, which is harmless because its position relative to the dot decides which array is searched. Since the arrays are static, they would not join the instance data if messages are serialized.

Errors need care. If a bad clause were skipped, a typing mistake such as "mial.err" would quietly filter out everything, and nobody would know why. If it were noticed only when the clause happens to apply, the mistake would surface at random, depending on the traffic. So the severity keyword of every clause is parsed before the facility is considered, and the facility loop looks at each entry even after one has matched. Any mistake throws a `FormatException` regardless of the message being tested.

That strictness also covers the empty string and a trailing semicolon, because both produce a clause without a dot. A null selector throws `ArgumentNullException`. Upper and lower case are treated alike by converting the selector with `ToLowerInvariant`, which avoids culture-dependent surprises. Blanks are not trimmed, so "*.info; mail.none" is rejected with a message that names the unknown keyword, blank included. I prefer that to guessing, and the documentation says so.

The enum comment points out that casting an unlisted integer does not throw, so a message may carry a facility such as 30. No keyword has that index, so only the asterisk can select it, and I note this on the enum. A severity above 7 behaves consistently as well: "*.debug" gives a limit of 7 and rejects it, while "*.*" accepts it. Nothing in the constructor or the existing getters changes, so current consumers get the same values as before.

Tests should walk through all 24 facility keywords and all eight severity keywords against their enum values, since a slip in the array order would be silent. They should also pin the boundary, where "*.warning" accepts code 4 and rejects code 5, the rule that the last clause wins in both orders, and `none` against an emergency. Finally, they should check that a broken clause throws even when it names another facility or follows an entry that already matched. Parsing the text on every call is probably cheap enough for such short strings, so I do not introduce a separate parsed selector type now.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of one syslog message: its facility and severity as enums, their display names
  * as separate strings, the message text and a timestamp, all set once by the internal constructor.
+ * Matches tests a message against a syslog selector such as "*.notice;mail.none".
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Values follow the standard syslog facility codes 0 to 23; casting any other integer to
-        /// this enum does not throw and just yields an unnamed value.
+        /// this enum does not throw and just yields an unnamed value. In a selector only "*" covers
+        /// such a value. FacilityKeywords is indexed by these codes.
         /// </summary>
         public enum FacilityType
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Standard syslog severities, where a lower number means more urgent: Emergency is 0 and
-        /// Debug is 7, so a filter like "severity &lt;= Warning" keeps codes 0 to 4.
+        /// Debug is 7, so a filter like "severity &lt;= Warning" keeps codes 0 to 4. Matches compares
+        /// the same way. SeverityKeywords is indexed by these codes.
         /// </summary>
         public enum SeverityType
         {
@@ -60,6 +63,19 @@
             Debug = 7,
         }
 
+        // Selector keywords: the index of a keyword is the enum value it stands for. Both tables are
+        // static, so they never become part of a serialized message.
+        private static readonly string[] FacilityKeywords =
+        {
+            "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+            "uucp", "cron", "authpriv", "ftp", "ntp", "audit", "alert", "clock",
+            "local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7",
+        };
+        private static readonly string[] SeverityKeywords =
+        {
+            "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug",
+        };
+
         internal FacilityType _facility;
         internal SeverityType _severity;
         /// <summary>
@@ -71,6 +87,9 @@
         internal string _message;
         internal DateTime _timestamp;
 
+        /// <summary>
+        /// The value that the part of a selector clause before the dot is compared with.
+        /// </summary>
         public FacilityType Facility
         {
             get
@@ -79,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The value that the part of a selector clause after the dot is compared with.
+        /// </summary>
         public SeverityType Severity
         {
             get
@@ -87,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// For display only: selectors use fixed keywords and ignore this name.
+        /// </summary>
         public string FacilityName
         {
             get
@@ -95,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// For display only: selectors use fixed keywords and ignore this name.
+        /// </summary>
         public string SeverityName
         {
             get
@@ -131,5 +159,77 @@
             this._message = message;
             this._timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Tells whether a selector such as "*.notice;mail,cron.err;local3.none" picks this message.
+        /// A severity keyword covers that severity and all more urgent ones, "*" covers everything and
+        /// "none" nothing. The last clause that names the facility decides; if no clause names it, the
+        /// message is not picked. Case is ignored, blanks are not allowed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Any clause is malformed or has an unknown keyword, even if it names another facility.
+        /// </exception>
+        public bool Matches(string selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            int limit = int.MinValue;
+            foreach (string clause in selector.ToLowerInvariant().Split(';'))
+            {
+                string[] parts = clause.Split('.');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("Selector clause '" + clause + "' is not of the form facility.severity.");
+                }
+
+                // Parsed before the facility is checked, so that a bad keyword always throws.
+                int clauseLimit = ParseSeverityLimit(parts[1]);
+                if (NamesFacility(parts[0]))
+                {
+                    limit = clauseLimit;
+                }
+            }
+            return (int)_severity <= limit;
+        }
+
+        private bool NamesFacility(string facilities)
+        {
+            bool named = false;
+            // No early exit: the entries after a match still have to be checked for unknown keywords.
+            foreach (string entry in facilities.Split(','))
+            {
+                if (entry == "*" || FindCode(FacilityKeywords, entry) == (int)_facility)
+                {
+                    named = true;
+                }
+            }
+            return named;
+        }
+
+        private static int ParseSeverityLimit(string keyword)
+        {
+            switch (keyword)
+            {
+                case "*":
+                    return int.MaxValue;
+                case "none":
+                    return int.MinValue;
+                default:
+                    return FindCode(SeverityKeywords, keyword);
+            }
+        }
+
+        private static int FindCode(string[] keywords, string keyword)
+        {
+            int code = Array.IndexOf(keywords, keyword);
+            if (code < 0)
+            {
+                throw new FormatException("Unknown selector keyword '" + keyword + "'.");
+            }
+            return code;
+        }
     }
 }
